Browsing the drone shop stops dead at both ends of the list. On the last drone the "next" control does nothing, and on the first drone "previous" does nothing. Players who want to get from the last drone back to the first must step through every drone in between. Some layouts should let the carousel wrap around instead: next from the last drone goes to the first, and previous from the first goes to the last. This should be an opt-in setting on the shop so current behaviour stays the default. Menus should also be able to ask whether a step in either direction would move the selection, so arrows can be shown or hidden correctly.

Today the shop moves through dronesDataList one step at a time. SelectNextItem only acts when currentDronIndex+1 is below dronesDataList.Count. SelectPreviousItem only acts when currentDronIndex-1 is at least 0. Outside those bounds both methods just print their trace line and return. A comment above the bound check in SelectNextItem says so plainly: "Selection stops at the last drone and does not wrap around." The behaviour is deliberate, but it is also the only behaviour available. There is no way to get a looping carousel without rewriting both methods.

The need is simple to state. With five drones, a player sitting on index 4 who wants index 0 has to press "previous" four times. In a looping carousel one press of "next" gets there. Whether a shop should loop is a design choice per scene, so it belongs on the component as a serialized option. It should not be a hard-coded change of behaviour. The existing tests rely on the clamped behaviour. One asserts that IsLastItemHighlighted is true after a SelectNextItem, and another steps back and checks IsFirstItemHighlighted. So the default has to stay non-wrapping.

I add a public bool, wrapSelection, next to firstDroneToStartIndex. It defaults to false and has a summary comment explaining what it does. Because it is a public field on a MonoBehaviour, it shows up in the inspector like the other shop settings. The host scene builds the shop with AddComponent and only fills dronesDataList, so it gets the default of false and keeps its present behaviour.

For the selection logic, one obvious option is to bolt a wrap branch onto each existing if in SelectNextItem and SelectPreviousItem. That would copy the SwitchToStorePhase call, the index assignment, the trace print and the SetShopItemToUse call into four places instead of two. Those four lines are already duplicated between the two methods, apart from the increment or decrement of the index. Instead I split the work into two parts. Two small private methods decide which index a step would land on: GetNextItemIndex and GetPreviousItemIndex. They return -1 when the step would not move, matching the -1 convention already used for currentDronIndex to mean "nothing saved". A private SelectItemAt(int index) then does what both branches did before. It calls MainMenuManager.instance.SwitchToStorePhase(true), sets currentDronIndex, prints the same "Selected plane" line, and hands the drone to SetShopItemToUse. SelectNextItem and SelectPreviousItem reduce to asking for the target index and calling SelectItemAt when it is not -1.

The order of side effects inside SelectItemAt is kept exactly as before. The store phase is switched first, then the index changes, then the trace prints, then SetShopItemToUse runs. Anything that reads currentDronIndex during the store-phase switch still sees the old value, as it does today. The trace text is unchanged, and so are the "ShopHandler::SelectNextItem" and "ShopHandler::SelectPreviousItem" prints at the start of each method.

The index calculation keeps the current bounds unchanged when a step stays inside the list. GetNextItemIndex returns currentDronIndex+1 when that is below dronesDataList.Count. GetPreviousItemIndex returns currentDronIndex-1 when that is at least 0. These are the same comparisons the old ifs used. Only when that fails does wrapSelection matter. The next step then wraps to 0, and the previous step wraps to dronesDataList.Count-1.

The edge case worth care is a list with a single drone. With wrapping on and Count equal to 1, a next step from index 0 would "wrap" to index 0 again. That would switch the store phase, re-run SetShopItemToUse on the same drone and raise onNewDronSelected for no real change. So the wrap branch also requires dronesDataList.Count > 1. With one drone both steps return -1, and the methods do nothing, as they do now. An empty list gives -1 as well, because both the normal and the wrap conditions fail. The shop cannot really get that far anyway, since startup indexes into the list.

The menu side needs a way to know whether an arrow is useful. IsFirstItemHighlighted and IsLastItemHighlighted answer a positional question, and IsLastItemHighlighted still returns currentDronIndex+1 == dronesDataList.Count regardless of the option. Their meaning is not changed, because the tests assert on them and the menu probably uses them to hide arrows at the ends. Redefining them to always say false under wrapping would make their names lie. Instead I add two public queries, HasNextItem and HasPreviousItem. They are built on the same private index helpers, so they can never disagree with what SelectNextItem and SelectPreviousItem actually do. A menu that wants correct arrows under wrapping can switch to these. One that keeps using the positional checks behaves as it does now.

Two comments become wrong and need fixing. The note inside SelectNextItem that selection "does not wrap around" now depends on the option, so I reword it to say the selection stops at the last drone unless wrapSelection is set. The header comment says the class "steps the selection back and forth through the list", and I extend it to mention that it can optionally wrap at either end. Nothing about saving changes. The index that reaches SetShopItemToUse is a valid list index in every case, so whatever that method does with an unlocked drone's index works the same for a wrapped step as for a normal one.

Here is a concrete example with three drones and wrapSelection left at false, starting at index 2. SelectNextItem asks GetNextItemIndex. 2+1 is 3, which is not below 3, and wrapping is off, so it gets -1 and does nothing. That matches today. SelectPreviousItem from index 0 gets 0-1 = -1, fails the bound, finds wrapping off, returns -1 and does nothing. Also as today. HasNextItem at index 2 is false and HasPreviousItem at index 0 is false.

Now the same three drones with wrapSelection set to true. From index 2, GetNextItemIndex fails the in-range test but finds wrapping on and Count 3 above 1, so it returns 0. SelectItemAt(0) switches the store phase, sets currentDronIndex to 0, prints "Selected plane: index 0 - type: …" and applies drone 0. After that IsFirstItemHighlighted is true. From index 0, SelectPreviousItem lands on index 2, and IsLastItemHighlighted becomes true. HasNextItem and HasPreviousItem are true at every position. With a single drone and wrapping on, both are false, and both select methods do nothing.

Callers see no difference unless they opt in. The test sequences that call SelectNextItem, SelectPreviousItem, BuyDrone, Activate and Deactivate keep their results, because wrapSelection is false there. The public surface only grows by one field and two query methods. Activate, Deactivate, BuyDrone and the startup path are untouched.

A test should pin down both settings. With wrapping off it should check that next from the last drone and previous from the first leave currentDronIndex and selectedDrone unchanged. With wrapping on it should check that next from the last drone selects the first drone, that previous from the first selects the last, and that the highlight queries follow. It should also cover a one-drone list with wrapping on, where neither step moves and both HasNextItem and HasPreviousItem are false. Finally, a case in the middle of the list should show that wrapping has no effect there: a step from index 1 of three goes to index 0 or 2 whichever way the option is set.

@@ -1,6 +1,7 @@
 /*
  * Keeps the shop's list of drones, restores from PlayerPrefs which drones are unlocked and which
- * was last used, and steps the selection back and forth through the list. Awake sets the static
+ * was last used, and steps the selection back and forth through the list, optionally wrapping
+ * around at either end. Awake sets the static
  * instance and loads this state. Start then applies the chosen drone, which saves its index only
  * if the drone is unlocked, refreshes the main menu and raises onNewDronSelected. Buying marks the
  * selected drone unlocked, saves that flag and spends special points.
@@ -30,6 +31,11 @@
   public DroneData selectedDrone;
   public int firstDroneToStartIndex;
   /// <summary>
+  /// When true, SelectNextItem moves from the last drone to the first one and SelectPreviousItem
+  /// moves from the first drone to the last one. Off by default, so browsing stops at both ends.
+  /// </summary>
+  public bool wrapSelection = false;
+  /// <summary>
   /// A value of -1 means no index was saved, so GetStartDroneData falls back to
   /// firstDroneToStartIndex.
   /// </summary>
@@ -77,6 +83,48 @@
   public bool IsLastItemHighlighted () {
     // With 5 drones, index 4 gives 4+1 == 5, so the last item counts as highlighted.
     return (currentDronIndex+1 == dronesDataList.Count);
+  }
+
+  /// <summary>
+  /// True when SelectNextItem would move the selection, taking wrapSelection into account.
+  /// </summary>
+  public bool HasNextItem () {
+    return GetNextItemIndex () != -1;
+  }
+
+  /// <summary>
+  /// True when SelectPreviousItem would move the selection, taking wrapSelection into account.
+  /// </summary>
+  public bool HasPreviousItem () {
+    return GetPreviousItemIndex () != -1;
+  }
+
+  /// <summary>
+  /// Index that SelectNextItem would select, or -1 if the selection cannot move forward.
+  /// </summary>
+  int GetNextItemIndex () {
+    if ( currentDronIndex+1 < dronesDataList.Count ) {
+      return currentDronIndex+1;
+    }
+    // Wrapping needs at least two drones, otherwise it would reselect the same one.
+    if ( wrapSelection && dronesDataList.Count > 1 ) {
+      return 0;
+    }
+    return -1;
+  }
+
+  /// <summary>
+  /// Index that SelectPreviousItem would select, or -1 if the selection cannot move back.
+  /// </summary>
+  int GetPreviousItemIndex () {
+    if ( currentDronIndex-1 >= 0 ) {
+      return currentDronIndex-1;
+    }
+    // Wrapping needs at least two drones, otherwise it would reselect the same one.
+    if ( wrapSelection && dronesDataList.Count > 1 ) {
+      return dronesDataList.Count-1;
+    }
+    return -1;
   }
 
   void Start () {
@@ -104,30 +152,33 @@
   public void SelectNextItem () { 
     print("ShopHandler::SelectNextItem");
 
-    // Selection stops at the last drone and does not wrap around.
-    if ( currentDronIndex+1 < dronesDataList.Count ) { 
-      MainMenuManager.instance.SwitchToStorePhase (true);
-
-      currentDronIndex ++;
-      DroneData drone = dronesDataList[currentDronIndex];
-      print("Selected plane: index "+currentDronIndex+" - type: "+drone.droneType);
-
-      SetShopItemToUse(drone);
+    // Selection stops at the last drone unless wrapSelection is set, in which case it moves on
+    // to the first drone.
+    int nextIndex = GetNextItemIndex ();
+    if ( nextIndex != -1 ) { 
+      SelectItemAt (nextIndex);
     }
   }
 	
   public void SelectPreviousItem () {  
     print("ShopHandler::SelectPreviousItem");
 
-    if ( currentDronIndex-1 >= 0 ) { 
-      MainMenuManager.instance.SwitchToStorePhase (true);
-
-      currentDronIndex --;
-      DroneData drone = dronesDataList[currentDronIndex];
-      print("Selected plane: index "+currentDronIndex+" - type: "+drone.droneType);
-
-      SetShopItemToUse(drone);
-    }
+    // Selection stops at the first drone unless wrapSelection is set, in which case it moves on
+    // to the last drone.
+    int previousIndex = GetPreviousItemIndex ();
+    if ( previousIndex != -1 ) { 
+      SelectItemAt (previousIndex);
+    }
+  }
+
+  void SelectItemAt (int index) {
+    MainMenuManager.instance.SwitchToStorePhase (true);
+
+    currentDronIndex = index;
+    DroneData drone = dronesDataList[currentDronIndex];
+    print("Selected plane: index "+currentDronIndex+" - type: "+drone.droneType);
+
+    SetShopItemToUse(drone);
   }
 
   public void BuyDrone() {
